While a player hands out stat points in the character detail popup, each stat only shows how many points are pending. The player has to add them to the current value in their head. Show the value each raised stat would reach, so the choice is clear before submitting.

LoadAddStat builds one text row per stat, and each row is only a plus sign and the pending count from addedValue. With strength at 15 and three points pending, the row reads "+3", and the 18 the player is really deciding on is never written anywhere in that text. Comparing two ways of spending points means doing the sum for each stat, which gets tedious once the values are large.

I want the resulting value in the same row, so that case reads "+3 = 18". A stat with nothing pending keeps its plain "+0", because repeating an unchanged value would only add noise and hide which stats are being raised. The alternative is to write the sum over the current value itself, but a total next to "+3" would look as though the three points still had to be added. Keeping the base apart and ending the row with the total avoids that misreading.

The totals come from a small private property that adds each addedValue slot to the matching field of characterScript, in the order strength, dexterity, vitality, energy. The order matters: a swapped slot would give a believable but wrong number. Each sum is parenthesised before it becomes text, so 15 and 3 give 18 and not "153". Nothing is stored, so the totals follow the pending counts on every redraw. The Remove call after the loop discards its result, so it cannot cut digits off the last total, and every row still ends in a newline as it does today.

A test should use four different base values, put 2 points on dexterity at 12, and expect the rows "+0", "+2 = 14", "+0", "+0". It should also check that clearing the pending counts brings back four "+0" rows. The rows become wider, so the label's width in the popup layout still has to be checked with large values. PopupMenuController holds this popup as a public field, and that keeps working because the new property is private.

@@ -49,6 +49,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each stat as it would be after submitting, in the same slot order as addedValue.
+	/// </summary>
+	string[] previewTotals
+	{
+		get
+		{
+			return new string[]
+			{
+				(characterScript.strength + addedValue[0]).ToString(),
+				(characterScript.dexterity + addedValue[1]).ToString(),
+				(characterScript.vitality + addedValue[2]).ToString(),
+				(characterScript.energy + addedValue[3]).ToString()
+			};
+		}
+	}
+	
 	public void ShowDetailCharacter(CharacterScript character, bool isMain = true)
 	{
 		OnShowPopup();
@@ -108,9 +125,12 @@
 	void LoadAddStat()
 	{
 		string showAdd = string.Empty;
+		string[] totals = previewTotals;
 		for (int i = 0; i < addedValue.Length; i++)
 		{
-			showAdd += "+" + addedValue[i] + "\n";
+			// Only a stat with pending points shows the value it would reach.
+			string total = addedValue[i] > 0 ? " = " + totals[i] : string.Empty;
+			showAdd += "+" + addedValue[i] + total + "\n";
 		}
 		if(!string.IsNullOrEmpty(showAdd))
 		{
